Some of the plumbing in the paging query and its progress arguments is written in an old long-hand style that buries very little behaviour. The worker takes an argument nobody passes or reads, cancellation is a flag compared with true inside the loop, the connection slot setter writes idle values over an array that already holds them, and NotifyArgs spends some forty lines on three plain values. Please bring these spots to the plainer form the language offers, so the real logic is easy to see. Callers and notify handlers must see no difference.

The places I want to touch share one trait: the code spells out by hand something the language already does or says more briefly. None of them is wrong today. The cost is in reading, because someone who wants to know how cancellation works or what NotifyArgs carries has to look past ceremony first. So the goal is strictly the same behaviour in a clearer form, and I measure each step by whether a caller could tell the difference.

The worker body is held in a ParameterizedThreadStart, an anonymous delegate taking an object called level. The thread is started with a bare thread.Start(), so level is always null. The signature therefore suggests an input that does not exist. A lambda with no parameters, handed straight to the Thread constructor, says what is true. Thread has constructor overloads for both ThreadStart and ParameterizedThreadStart, but a lambda with an empty parameter list can only convert to ThreadStart, so the call is not ambiguous. The separate starter variable then has no purpose, since it is used once. The thread is still created and started in the same order, and it stays a foreground thread because nothing sets it otherwise.

The loop has two reasons to stop, yet its header names only one. It reads while (count > 0), and the first thing in the body is if (e.Cancel == true) break. Since that test runs before anything else in the body, moving it into the header as count > 0 && !e.Cancel is an exact equivalent. Both forms look at count first, then at Cancel, and both do so before the next page is requested. The existing comment about when Cancel is checked is still right, but it belongs above the loop once the check lives there.

Two walks through the loop confirm this. On entry count is 1 and Cancel is false on a fresh NotifyArgs, so both versions fetch a first page. Suppose the handler sets Cancel to true during its first callback while count is 100. Today the loop enters its body again, sees Cancel and breaks, so no second page is requested. With the new header the condition is 100 > 0 && !true, which is false, and the loop ends at the same point. If count is 0 and Cancel is false, both versions stop on the count alone.

The CurrentConnection setter allocates _connectionsStatus and then loops over it writing 0 into each element. A new int array in C# is already filled with zeros, so the loop changes nothing. Assigning 3 gives three statuses of 0, 0, 0 with or without it, and assigning 0 gives an empty array either way. The one thing the loop does is tell the reader that 0 matters, so I would rather have the comment carry that: the statuses start idle because a new array is zeroed. I leave the allocation itself alone, including the fact that every assignment throws away the previous slots.

NotifyArgs is the largest block of ceremony. State, Cancel and Count each have a private field, a setter that only stores and a getter that only returns. Automatic properties express that in one line each. The names, types and public accessors are unchanged, so a handler that reads e.Count or sets e.Cancel = true compiles and works as it does now. The explicit constructor only sets _cancel to false, which is what a bool field holds anyway. Without it the compiler supplies a public parameterless constructor, so new NotifyArgs() still works and still yields State null, Cancel false and Count 0.

I considered making the arguments more immutable, for instance giving Count and State private setters, because a handler has little reason to write them. That would be a change of contract, though, and a handler outside this code could be assigning them. I also thought about deriving from EventArgs and replacing NotifyHandler with a generic delegate, but that alters the types callers name. Neither belongs in a tidy-up that promises no visible difference.

On language level, the present code already uses var for the thread, which arrived in C# 3 together with lambdas and automatic properties. That makes the forms I chose safe for whatever compiler builds this today. I deliberately avoid writing = false after the Cancel property, since initialisers on automatic properties need a later version and the default already gives that value.

The only thing that really disappears is private: the fields behind the three properties and their names. Code reading them by reflection would notice, but that is improbable, and ordinary callers cannot reach them. Data binding, if a handler passes the object to a view, works on the public properties and is unaffected.

A test should pin the equivalences rather than the syntax. A new NotifyArgs should report null, false and 0, and each property should return what was assigned. Setting CurrentConnection to 3 should give two arrays of length 3 with every status 0, and setting it again after marking a slot as 1 should give zeros once more. For the paging loop, a handler that sets Cancel on its first call should be called exactly once; that one needs a database to run against, so it probably stays a manual check.

@@ -27,18 +27,17 @@
         /// </summary>
         public static void ExcuteAndQuery(SysObject SysObj, SqlCommand sqlcmd, DataSet ds, int maxcount, NotifyHandler notify)
         {
-            System.Threading.ParameterizedThreadStart starter = delegate(object level) {
+            var thread = new System.Threading.Thread(() => {
                 NotifyArgs e = new NotifyArgs();
                 int count = 1;
                 int start = 0;
                 // A missing connection is built from SysObj, so SysObj must not be null in this
                 // case.
                 if (sqlcmd.Connection == null) sqlcmd.Connection = new SqlConnection(SysObj.M_ConnectString);
-                while (count > 0)
+                // Cancel can only change through the notify handler, so it is checked before
+                // the next page is fetched.
+                while (count > 0 && !e.Cancel)
                 {
-                    // Cancel can only change through the notify handler, so it is checked before
-                    // the next page is fetched.
-                    if (e.Cancel == true) break;
                     DataSet ds2 = ExcuteAndQuery(SysObj, sqlcmd, start, maxcount);
                     if (ds2.Tables.Count > 0)
                     {
@@ -67,8 +66,7 @@
                         }
                     }
                 }
-            };
-            var thread = new System.Threading.Thread(starter);
+            });
             thread.Start();
         }
 
@@ -77,11 +75,10 @@
             set
             {
                 _connection = value;
-                // Each assignment discards the previous slots and starts every status at 0,
-                // meaning idle.
+                // Each assignment discards the previous slots. A new int array is all zeros, so
+                // every status starts at 0, meaning idle.
                 _connections = new SqlConnection[_connection];
                 _connectionsStatus = new int[_connection];
-                for (int i = 0; i < _connection; i++) _connectionsStatus[i] = 0;
             }
             get
             {
@@ -148,48 +145,9 @@
     /// </summary>
     public class NotifyArgs
     {
-        string _state;
-        bool _cancel;
-        int _count;
-
-        public NotifyArgs()
-        {
-            _cancel = false;
-        }
-        public string State
-        {
-            set
-            {
-                _state = value;
-            }
-            get
-            {
-                return _state;
-            }
-        }
-        public bool Cancel
-        {
-            set
-            {
-                _cancel = value;
-            }
-            get
-            {
-                return _cancel;
-            }
-        }
-        public int Count
-        {
-            set
-            {
-                _count = value;
-            }
-            get
-            {
-                return _count;
-            }
-
-        }
+        public string State { get; set; }
+        public bool Cancel { get; set; }
+        public int Count { get; set; }
     }
     public delegate void NotifyHandler(NotifyArgs e);
 }
